The in-memory set of followed item types can lose entries that still exist. When a batch of subscription events contains an update, every event after it is ignored, so a new subscription or a deletion later in the same batch never reaches the set. While the set is being reloaded it is empty or half filled, and if the reload fails it stays that way. Status changes on followed items can then be filtered out and followers hear nothing. Updates should not affect the other events in a batch, and the previous set should stay in force until a reload has succeeded.

The set keyed by Boid and user id decides which status changes are worth handling, so it has one important property: it may contain too much, but it must never contain too little. A surplus entry probably costs one wasted query, because the actual recipients are looked up separately. A missing entry means a status change is discarded and nobody who follows the item is told. Two paths in the present code can leave the set short.

The first is in ProcessSubscriptionChangedEvents. On an UpdateEvent the method returns, although the only thing an update needs is to be ignored. The comment explains the intent, that only creations should reach the incremental add, but return leaves the whole loop rather than the current event. Updates are probably not rare either, since recording a notification on a subscription item saves that item, which should raise an update event of its own.

Take a batch with an update for some subscription followed by a creation carrying Boid 12 and user 7, with no earlier entry for 12. Today the update ends the method, the creation is never looked at, and 12 stays absent from the set. With continue in place of return, the update is passed over, the creation reaches the add, and 12 maps to an inner dictionary containing 7. With the two events in the opposite order the pair is added both today and afterwards, which makes the fault depend purely on ordering and easy to overlook.

The same early exit hides deletions. An update followed by a DeleteEvent returns before the reload, so a stale pair remains. That is the harmless direction for a filter, but it is still wrong, and continue cures it as well. The return after a deletion is different and should remain: InitSubscriptions has just read the whole table, so the later events in the batch should already be reflected in what was loaded. I want the comment there to give that reason, otherwise the two neighbouring branches look inconsistent.

The second path is InitSubscriptions itself. It assigns a new, empty dictionary to the field before it runs the query and then fills it row by row. Suppose the set holds Boids 12 and 15 and a deletion triggers a reload. From the assignment until the rows for 15 have been added, a check for 15 finds nothing, even though that subscription was never touched. If GetTableNoCacheUpdate throws, the field keeps the empty dictionary, and both types stay unknown until a later reload succeeds or a new creation happens to add them.

Filling a local dictionary and assigning it to the field only after the loop removes both problems. During the reload, 12 and 15 remain in the old set; after it, the field holds exactly what the table returned. If the query throws, the exception still propagates as it does now, but the old set stays in force. It may then still include the deleted pair, which is the acceptable kind of error. Catching the exception inside InitSubscriptions would also preserve the old set, but it would hide a database failure, so I leave that behaviour alone.

Moving the assignment to the end has one consequence at startup. The first load runs from the base constructor, and until it finishes the field would be null where today it is an empty dictionary. If the base class already delivers events at that point, a lookup would throw. A field initializer solves this, because C# runs the initializers of a derived class before the base constructor, so the field starts out empty and the set loaded by the base constructor is not overwritten afterwards. I also mark the field volatile, since the use of ConcurrentDictionary suggests that checks and reloads run on different threads and a reader should see the newly assigned set promptly.

Both places that add a pair currently work directly on the field, with a ContainsKey check, an AddOrUpdate and then the indexer. The loading loop now has to fill a local set while the creation path still fills the live one, so a small static method taking the target set serves both. GetOrAdd followed by TryAdd gives the same result as the three steps: the inner dictionary is created when absent, and an existing pair is left untouched.

I considered locking around the reload and the checks instead. That would make every check that falls within a reload wait for a database query, and it would still leave an empty set behind after a failure. Swapping a finished set in one assignment is cheaper and covers both cases. The constructor keeps its signature, so BusinessExtensionsServicePlugIn goes on creating the service from its application object exactly as before.

Tests should pin down the batch of an update followed by a creation, and check that a status change for the new type is then accepted. An update followed by a deletion should cause a reload. A reload whose query throws should leave the earlier types accepted and still surface the exception. A check made while the query is running should see the old entries, which needs a portal substitute that can pause; whether the existing test setup allows that still has to be checked.

@@ -33,8 +33,11 @@
         /// <summary>
         /// Keyed by Boid and then by user id. The byte value is always 0, so the inner dictionary
         /// works as a set. It serves only as a filter and holds no subscription ids.
+        /// A reload replaces the whole set once it is complete, so readers never see a partly
+        /// loaded one. The initializer runs before the base constructor, which does the first load.
         /// </summary>
-        private ConcurrentDictionary<long, ConcurrentDictionary<long, byte>> statusUpdateEventSubscriptions;
+        private volatile ConcurrentDictionary<long, ConcurrentDictionary<long, byte>> statusUpdateEventSubscriptions =
+            new ConcurrentDictionary<long, ConcurrentDictionary<long, byte>>();
 
 		public ItemStatusSubscriptionEventListenerService(Application app)
 			: base(app)
@@ -74,7 +77,9 @@
 
 		protected override void InitSubscriptions()
         {
-            statusUpdateEventSubscriptions = new ConcurrentDictionary<long, ConcurrentDictionary<long, byte>>();
+            // The rows are collected in a local set first. The current set stays in use while the
+            // query runs, and also afterwards if the query fails.
+            var loadedSubscriptions = new ConcurrentDictionary<long, ConcurrentDictionary<long, byte>>();
             // DISTINCT collapses several subscriptions by one user on items of the same type into
             // a single (boid, user) pair.
             var query = @"SELECT DISTINCT UserItemStatusEventSubscription_Item_BOID, UserItemStatusEventSubscription_User_ID
@@ -82,15 +87,11 @@
             var allSubscriptions = app.Portal.GetTableNoCacheUpdate(query).GetTableRows().Select(r => (boId: r.AsInt64("UserItemStatusEventSubscription_Item_BOID"), userId: r.AsInt64("UserItemStatusEventSubscription_User_ID"))).ToList();
             foreach (var subscription in allSubscriptions)
             {
-                // This uses the same check-then-AddOrUpdate pattern as below. The indexer on the
-                // next line relies on the entry existing by then.
-                if (!statusUpdateEventSubscriptions.ContainsKey(subscription.boId))
-                {
-                    statusUpdateEventSubscriptions.AddOrUpdate(subscription.boId, new ConcurrentDictionary<long, byte>(), (key, oldValue) => oldValue);
-                }
-
-                statusUpdateEventSubscriptions[subscription.boId].TryAdd(subscription.userId, 0);
-            }
+                AddToFilterSet(loadedSubscriptions, subscription.boId, subscription.userId);
+            }
+
+            // The finished set replaces the previous one in a single assignment.
+            statusUpdateEventSubscriptions = loadedSubscriptions;
         }
 
         protected override void ProcessSubscriptionChangedEvents(IEnumerable<(ItemEventArgs e, ServerEventEnum type)> events)
@@ -99,18 +100,19 @@
             {
                 // A deletion cannot be applied to the set directly, because several subscriptions
                 // may share one (boid, user) pair. Instead the whole set is reloaded and the
-                // method returns, so later events in the batch are not processed.
+                // method returns, because the reload already covers the later events in the batch.
                 if (subscriptionEvent.type == ServerEventEnum.DeleteEvent)
                 {
                     InitSubscriptions();
                     return;
                 }
 
-                // An UpdateEvent also returns here, so only creations fall through to the
-                // incremental add below.
+                // An UpdateEvent does not affect the set and is skipped on its own. Creations and
+                // deletions that follow it in the same batch must still be processed. Only
+                // creations fall through to the incremental add below.
                 if (subscriptionEvent.type == ServerEventEnum.UpdateEvent)
                 {
-                    return;
+                    continue;
                 }
 
                 long boid = 0;
@@ -125,13 +127,21 @@
                     return;
                 }
 
-                if (!statusUpdateEventSubscriptions.ContainsKey(boid))
-                {
-                    statusUpdateEventSubscriptions.AddOrUpdate(boid, new ConcurrentDictionary<long, byte>(), (key, oldValue) => oldValue);
-                }
-
-                statusUpdateEventSubscriptions[boid].TryAdd(userId, 0);
-            }
+                AddToFilterSet(statusUpdateEventSubscriptions, boid, userId);
+            }
+        }
+
+        /// <summary>
+        /// Adds one (boid, user) pair to the given set and creates the inner dictionary if the
+        /// Boid has none yet. A pair that is already present is left as it is.
+        /// </summary>
+        private static void AddToFilterSet(
+            ConcurrentDictionary<long, ConcurrentDictionary<long, byte>> filterSet,
+            long boid,
+            long userId)
+        {
+            var users = filterSet.GetOrAdd(boid, key => new ConcurrentDictionary<long, byte>());
+            users.TryAdd(userId, 0);
         }
 
         protected override void ProcessItemEvents(IEnumerable<(ItemEventArgs e, ServerEventEnum type)> events)
